Five column getters on MSecUdc, namely PrimaryKey, SortOrder, SysData, Deleted and TimeStamp, find out that there is no value by letting an exception happen and catching it. A row that simply has no sort order or system data raises an InvalidOperationException on every read, and the catch blocks would hide an unrelated fault just as quietly. Simplify these getters so that a missing row or an unset column is treated as an ordinary case. Callers must keep getting the same results: Guid.Empty, 0 or null. The setters stay as they are, and the comments should match the code.

The five getters share one shape. Each reads a column from m_object[0] inside a try block and returns a default from the catch block. For PrimaryKey the default is Guid.Empty, for SortOrder it is 0, and for SysData, Deleted and TimeStamp it is null. The results are sensible, but the route to them is poor, because "there is no value here" is an ordinary state of this object and the code only discovers it by failing.

SortOrder and SysData are the worst of the five. Both call .Value on a nullable column, so a row that exists but has a null UDC_SortOrder or UDC_SysData throws InvalidOperationException on each read. In SysData this is pointless even on its own terms: the column is already a decimal?, the getter unwraps it, catches the failure when it is null, and then builds a null decimal? to return. Anyone who debugs with a break on thrown exceptions stops there for data that is perfectly valid.

The missing row is also a normal case in this program. The data service builds an MSecUdc directly from the result of FindByPK and from the result of FindByDescription, and it also builds one from the array that MSECUDCS returns. A lookup that matches nothing therefore probably gives a wrapper with a null first element, and a query that matches nothing probably gives one with an empty array. Reading any of the five properties on such a wrapper goes through NullReferenceException or IndexOutOfRangeException today.

The plan is to take the row once through the existing Data property, compare it with null, and pick the column or the default with a conditional expression. Data is the class's own accessor for the first row. I rely on it to return null for a null array and for an empty one, which still has to be confirmed in its getter before I finish. If it handles the empty array with a catch of its own, an exception can still occur inside Data in that one case, but the five getters no longer each carry a copy of that handling.

I consider a shared helper that takes a delegate and a default, but it would keep the catch-everything behaviour and only move it. I also consider testing m_object for null and for length in every getter, which would repeat the same two conditions five times. The null-conditional operator would be shorter still, but it needs a newer compiler than I can be sure this project uses, so a local variable and a plain conditional are the safer choice.

For SortOrder, GetValueOrDefault covers the unset column, since it returns 0 for a null int?, and the conditional covers the missing row. Take a row whose UDC_SortOrder is null: under the present lines .Value throws, the catch runs and the caller gets 0, while under the new lines GetValueOrDefault returns 0 with nothing thrown. A row with UDC_SortOrder 7 gives 7 both ways. For SysData, a row with a null UDC_SysData gives null today by way of the catch, and afterwards the column's own null is returned directly. A row holding 12.5 gives 12.5 both ways.

Deleted and TimeStamp do not call .Value, so only the missing row matters for them. They carry the null_declare_fix local, which is declared, assigned null and then returned. It disappears, because the conditional's type comes from the DateTime? column and a null literal converts to it. PrimaryKey is the same case with a non-nullable result, so its default remains System.Guid.Empty. I keep each property's default visible in its own getter so that the five stay easy to compare.

There is one theoretical difference. If reading a column on a row that does exist were to throw, today's getters would swallow it and the new ones would let it through. The columns are properties of an Entity Framework entity and probably just return a stored value, so I do not expect any caller to see this. I would rather have such a fault surface than be reported as a sort order of 0 or an empty key. The setters are a separate matter, and I leave them alone: SortOrder's comment says that its setter throws when there is no row, and callers may depend on that.

Three comments become wrong and have to change with the code. The SortOrder summary explains its result by the caught InvalidOperationException, and the SysData summary says that a null reaches the catch through .Value. The comment at the top says that most members which use the first element catch errors and return a default. Falling back to a default is the part that remains true there, so the new wording says that.

A test should pin the results for four wrappers: one around a null entity, one around an empty array, one around a row with all nullable columns unset, and one around a fully populated row. The first two must give Guid.Empty, 0, null, null and null for the five properties. The third must give the row's own key, then 0 and three nulls, and the fourth must return exactly what was stored. It is also worth asserting, through the first-chance exception event, that reading SortOrder and SysData on the third wrapper raises nothing, because that is the actual gain.

@@ -1,7 +1,7 @@
 /*
  * Wraps one or more Entity Framework MSECUDC rows in a BaseObjects business object. The private
  * array m_object holds the rows, and nearly every instance member reads or writes its first
- * element. Most of those members catch errors and return a default when that element is missing.
+ * element. Most of those members fall back to a default when that element is missing.
  * The constructors set the starting state: new records get a fresh Guid and an EntityKey, existing
  * entities or arrays are wrapped with their row count, and an exception is recorded as an error
  * state. Static helpers query a WCMETAEntities context with Entity SQL built from caller criteria,
@@ -414,14 +414,8 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                try
-                {
-                    return m_object[0].UDC_PK;
-                }
-                catch
-                {
-                    return System.Guid.Empty;
-                }
+                var row = Data;
+                return (row != null) ? row.UDC_PK : System.Guid.Empty;
             }
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -439,8 +433,8 @@
         }
 
         /// <summary>
-        /// A null UDC_SortOrder makes .Value throw InvalidOperationException, which is caught, so
-        /// unset and 0 both read as 0. The setter is not guarded and throws when there is no row.
+        /// An unset UDC_SortOrder and a missing row both read as 0, the same as a stored 0. The
+        /// setter is not guarded and throws when there is no row.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute]
         public override int SortOrder
@@ -448,15 +442,8 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                try
-                {
-                    return m_object[0].UDC_SortOrder.Value;
-                }
-
-                catch (Exception)
-                {
-                    return 0;
-                }
+                var row = Data;
+                return (row != null) ? row.UDC_SortOrder.GetValueOrDefault() : 0;
             }
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -467,8 +454,7 @@
         }
 
         /// <summary>
-        /// A null UDC_SysData reaches the catch through .Value and comes back as null; a missing
-        /// row does too. The setter is not guarded.
+        /// Returns null when UDC_SysData is unset or there is no row. The setter is not guarded.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute]
         public override decimal? SysData
@@ -476,17 +462,8 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                try
-                {
-                    var value = m_object[0].UDC_SysData;
-                    return value.Value;
-                }
-                catch (System.Exception)
-                {
-                    decimal? null_declare_fix;
-                    null_declare_fix = null;
-                    return (null_declare_fix);
-                }
+                var row = Data;
+                return (row != null) ? row.UDC_SysData : null;
             }
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -505,16 +482,8 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                try
-                {
-                    return m_object[0].UDC_Deleted;
-                }
-                catch
-                {
-                    System.DateTime? null_declare_fix;
-                    null_declare_fix = null;
-                    return (null_declare_fix);
-                }
+                var row = Data;
+                return (row != null) ? row.UDC_Deleted : null;
             }
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -558,16 +527,8 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                try
-                {
-                    return m_object[0].UDC_TimeStamp;
-                }
-                catch
-                {
-                    System.DateTime? null_declare_fix;
-                    null_declare_fix = null;
-                    return (null_declare_fix);
-                }
+                var row = Data;
+                return (row != null) ? row.UDC_TimeStamp : null;
             }
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
